When stage coin progress cannot be written to or read from PlayerPrefs, for example because the stored JSON is corrupt or the write fails, the raw exception escapes from the save or load stream. It carries no word of which record or key was involved. Failures should reach subscribers through the stream's error channel, with a message that names the stage coin record and its PlayerPrefs key.

Both `Saving` and `Loading` build their work inside `Observable.Create`. They call `JsonUtility` and `PlayerPrefs` directly and then emit `OnNext` and `OnCompleted`. Nothing guards those calls. If `JsonUtility.FromJsonOverwrite` is handed malformed text under `StageCoinRecord`, it throws an argument exception. If `PlayerPrefs.SetString` rejects the write, it throws too. In both cases the exception leaves the subscribe delegate, so it bypasses `OnError`. It most likely surfaces from whatever code subscribed, as a bare parser or storage error. Nothing in it says the stage coin record or the key `StageCoinRecord` was at fault. For corrupt saved data, that key is exactly what someone needs in order to find the bad entry.

I wrap only the storage and JSON work in a try/catch. The failure then goes to `observer.OnError` as an `InvalidOperationException`. Its message names the key, and the original exception stays as the inner exception, so no detail is lost. `OnNext` and `OnCompleted` stay outside the try block. That matters: if I wrapped the whole body, an exception thrown by a subscriber's own `OnNext` handler would be caught and reported as a storage failure, and it could produce an `OnError` after `OnNext` had already fired. I also considered recovering silently from corrupt JSON by resetting `_coinData` and completing normally. I rejected that, because it would hide data loss and quietly replace progress on the next save. Reporting the failure and leaving the decision to the caller is the honest choice.

Some edge cases. In `Loading`, the pending total under `PreStageCoinRecord` is restored before the JSON is parsed. A corrupt main record therefore still leaves `PreGetCoinCountProperty` restored, exactly as today. Only the error's route and wording change. The early return when `StageCoinRecord` is absent stays as it is, so a fresh install still completes without error. Callers that subscribe with no error handler will, under UniRx's default, still have the exception rethrown. It now arrives as the wrapped exception with the clearer message. Anything that caught the raw `ArgumentException` by type would now see an `InvalidOperationException`. I see nothing in the program that relies on that type.

Take an example where PlayerPrefs holds `{"_list":["1-1",` under `StageCoinRecord`. Today, subscribing to the load throws the parser's argument exception straight out of the subscribe call, with no hint of the key. With the new code, the subscriber's `OnError` receives "Failed to read stage coin record from PlayerPrefs key 'StageCoinRecord'; the stored JSON is unreadable.", with the parser error inside it. No `OnNext` is emitted. For valid stored text such as `{"_list":["2-1"]}`, both versions emit one `OnNext` and then complete, and `IsGot("2-1")` returns true afterwards.

A test should store malformed JSON under `StageCoinRecord`, load, and assert that `OnError` fires with an `InvalidOperationException` whose message contains the key and whose inner exception is set. It should also assert that `OnNext` never fires. A second test should confirm that a round trip of save then load with valid data still completes and keeps the collected keys.

@@ -72,9 +72,19 @@
         {
             return Observable.Create<Unit>(observer =>
             {
-                var text = JsonUtility.ToJson(_coinData);
-                PlayerPrefs.SetString(SaveKey, text);
-                PlayerPrefs.Save();
+                try
+                {
+                    var text = JsonUtility.ToJson(_coinData);
+                    PlayerPrefs.SetString(SaveKey, text);
+                    PlayerPrefs.Save();
+                }
+                catch (Exception e)
+                {
+                    observer.OnError(new InvalidOperationException(
+                        $"Failed to write stage coin record to PlayerPrefs key '{SaveKey}'.", e));
+                    return Disposable.Empty;
+                }
+
                 observer.OnNext(Unit.Default);
                 observer.OnCompleted();
                 return Disposable.Empty;
@@ -99,8 +109,18 @@
                     PreGetCoinCountProperty.Value = PlayerPrefs.GetInt(SavePreKey);
                 }
 
-                var loadText = PlayerPrefs.GetString(SaveKey);
-                JsonUtility.FromJsonOverwrite(loadText, _coinData);
+                try
+                {
+                    var loadText = PlayerPrefs.GetString(SaveKey);
+                    JsonUtility.FromJsonOverwrite(loadText, _coinData);
+                }
+                catch (Exception e)
+                {
+                    observer.OnError(new InvalidOperationException(
+                        $"Failed to read stage coin record from PlayerPrefs key '{SaveKey}'; the stored JSON is unreadable.",
+                        e));
+                    return Disposable.Empty;
+                }
 
                 observer.OnNext(Unit.Default);
                 observer.OnCompleted();
